UpdateCommands checks for a missing menu item and sets its enabled state separately in the "nothing selected" and "something selected" branches. This makes a single rule look like two. State the rule once so the two cases cannot drift apart, keeping the menu state and the stored session exactly as they are today.

UpdateCommands does two jobs. It enables or disables _ToolStripRunWizard, and it stores the session of the first selected object in _Session. The enabled state depends only on whether there is a usable first selection, yet the method tests that with a negated four-part condition and then repeats the null check on _ToolStripRunWizard in both branches, with only the assigned value differing. Anyone changing how the item is enabled has to change both copies.

I compute the answer once, in positive form, as a local bool named hasSelectedObject. The item then gets that value behind a single null check, and _Session is assigned only when the value is true. The new condition is the exact negation of the old one, with its operands in the same order, so short-circuiting still protects the indexer from a null or empty selection. A separate helper method would also work, but the condition is used only here, and a local keeps it next to the comment that explains it.

With a selection whose Count is 0, the present condition is true at its second operand, so the item is disabled and _Session keeps its earlier value. Under the new lines hasSelectedObject is false, with the same two results. With one selected object that implements ISessionHolder, both forms set Enabled to true and store that object's Session.

Two cases need care. When _ToolStripRunWizard is null but an object is selected, the session must still be stored, so the assignment to _Session stays outside the null check on the item. When the selected object is not an ISessionHolder, the cast still throws after the item has been enabled, because the order of the two steps does not change. A test should pin down both cases, along with a null selection, a null first entry and a null Object, each of which must disable the item and leave _Session alone.

@@ -143,16 +143,14 @@
         {
             // The item is disabled when the selection is null or empty, or when its first entry or
             // that entry's object is null.
-            if (selectionContext == null || selectionContext.Count == 0 || selectionContext[0] == null ||
-                selectionContext[0].Object == null)
+            bool hasSelectedObject = selectionContext != null && selectionContext.Count != 0 &&
+                selectionContext[0] != null && selectionContext[0].Object != null;
+
+            if (_ToolStripRunWizard != null)
+                _ToolStripRunWizard.Enabled = hasSelectedObject;
+
+            if (hasSelectedObject)
             {
-                if (_ToolStripRunWizard != null)
-                    _ToolStripRunWizard.Enabled = false;
-            } else
-            {
-                if (_ToolStripRunWizard != null)
-                    _ToolStripRunWizard.Enabled = true;
-
                 // This hard cast throws if the selected object is not an ISessionHolder. The
                 // stored session is the one the next wizard receives.
                 _Session = ((ISessionHolder)selectionContext[0].Object).Session;
